The expand button shows its state only as a picture. A screen reader user who lands on it gets no hint whether the node is open or closed, or what pressing the button would do, and hears nothing when the state flips. Please make the button report its expanded or collapsed state to assistive technology, announce changes as they happen, and offer a short English name, "Expand" or "Collapse", for the action when it has no other name. Names a form already supplies must keep winning, and the button should look exactly as it does now.

The state of this button lives in `_isExpanded`, and the only thing the `IsExpanded` setter does with a new value is store it and call `UpdateImage`, which picks `_imgExpanded` or `_imgCollapsed`. That is enough for someone who can see the picture. An image carries no words, though, and nothing in the setter tells the accessibility layer that anything has happened. `ToString` does return "Expanded" or "Collapsed", but assistive tools do not read a control through `ToString`, so that text helps only in code or a debugger.

Windows Forms describes a control to screen readers through its accessible object. The stock one for buttons knows about names and the pressed state, but has no idea that this button has an open and a closed position. The cause is therefore a missing translation from `IsExpanded` into the accessible name and state, plus a missing notification when the value changes.

The shortest route would be to assign `AccessibleName` next to the image in `UpdateImage`. I don't like that, because `AccessibleName` is an ordinary designer property. A value written by the control itself would probably be saved into designer-generated code as if a developer had chosen it, and every toggle would overwrite a name that a form had set on purpose. It would also leave the state unreported, since a name is only a label. Overriding `CreateAccessibilityInstance` and returning a small accessible object avoids both problems: name and state are computed from `IsExpanded` when they are asked for, and nothing extra is stored.

That object derives from `ButtonBaseAccessibleObject`, so the behaviour a button already has is inherited. For the state I take `base.State` and add either `AccessibleStates.Expanded` or `AccessibleStates.Collapsed`, which keeps whatever flags the base reports. For the name I ask `base.Name` first and fall back only when it is null or empty. An explicit `AccessibleName`, button text, or a label the framework associates with the control thus keeps its place. The fallback names the action rather than the state, because the state is reported separately: an open button offers "Collapse" and a closed one offers "Expand".

Take a button with no name of its own whose `IsExpanded` goes from false to true. At present the picture changes to `_imgExpanded`, the accessible name stays empty and the state holds neither flag. With the new code the picture changes in the same way, the name reads "Collapse", the state includes `Expanded`, and listeners are told that both have changed. If a form had set `AccessibleName` to "Details", the name stays "Details" before and after, and only the state flag moves.

The notification belongs inside the existing `_isExpanded != value` check, after `UpdateImage`. Assigning true to a button that is already expanded then raises nothing, which matters because tree nodes assign `IsExpanded` from their own code and may well repeat a value. Designer code also sets the property while a form is being built, usually before any window handle exists; `AccessibilityNotifyClients` does nothing without a handle, so no guard of my own is needed. The child index of -1 is the framework's convention for addressing the control itself. I raise the name event even when a form's own name is in force; the worst result is that a client reads the same name again.

The two words are plain English literals, in keeping with the strings `ToString` already returns. If the product is translated elsewhere, they would have to move to resources, and that still has to be checked. `ToString` keeps its results, since other code may rely on them.

A test should read `AccessibilityObject` in both states and pin the fallback name and the matching flag, checking that the opposite flag is absent. It should also set `AccessibleName` and confirm that it survives a toggle. The announcements themselves are best checked by hand with a screen reader, on a shown form.

@@ -2,7 +2,8 @@
  * A borderless 10 by 10 flat button that shows one of two images to mark an expanded or collapsed
  * state. The constructor styles the button and shows the collapsed image. Setting IsExpanded swaps
  * the image through UpdateImage, but only when the value actually changes. Both images are
- * released when the button is disposed.
+ * released when the button is disposed. Screen readers get the same state through a custom
+ * accessible object, and are notified whenever IsExpanded changes.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,7 @@
                 {
                     _isExpanded = value;
                     UpdateImage();
+                    NotifyAccessibleStateChange();
                 }
             }
         }
@@ -79,6 +81,18 @@
         private void UpdateImage()
         {
             Image = IsExpanded ? _imgExpanded : _imgCollapsed;
+        }
+
+        private void NotifyAccessibleStateChange()
+        {
+            // The child index -1 addresses the button itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ExpandButtonAccessibleObject(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,5 +116,39 @@
         {
             return IsExpanded ? @"Expanded" : @"Collapsed";
         }
+
+        /// <summary>
+        /// Describes the button to assistive technology, which cannot read the image.
+        /// </summary>
+        private sealed class ExpandButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            private readonly ExpandButton _owner;
+
+            public ExpandButtonAccessibleObject(ExpandButton owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name supplied by the form wins. The fallback names the action of a click.
+                    string name = base.Name;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+
+                    return _owner.IsExpanded ? @"Collapse" : @"Expand";
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | (_owner.IsExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+            }
+        }
     }
 }
